BeginLifetimeScope always opens a thread scope, whatever scoped lifestyle the container is actually set up with. On a container whose default scoped lifestyle is async scoping, Scoped services resolved inside that scope do not find an active scope. Resolving them throws, and instances are never shared within the unit of work the caller opened. BeginLifetimeScope should open a scope of the kind the container uses for Scoped registrations. Containers set up for thread scoping, and containers with no default scoped lifestyle, should behave exactly as they do today.

The wrapper's default lifestyle is `Lifestyle.Scoped`, obtained through `ToLifestyle(LifeTime.Scoped)`. The comment on `_defaultLifestyle` says that this defers to the container's `DefaultScopedLifestyle`, and that Initialize sets it to thread scoping for service and WinForms hosts. So the kind of scope a Scoped registration needs is decided by container configuration, not by the wrapper. `BeginLifetimeScope`, however, ignores that configuration and always returns `ThreadScopedLifestyle.BeginScope(_container)`.

That is fine as long as the default scoped lifestyle really is thread scoping. The comment only promises thread scoping for two kinds of host, which implies other hosts are probably configured differently. The `SimpleInjector.Lifestyles` namespace the file already imports has the obvious alternative, `AsyncScopedLifestyle`. When that is the default, a Scoped registration looks for an active async scope. The thread scope that `BeginLifetimeScope` opens is invisible to it. The caller believes they are inside a lifetime scope, yet Scoped instances cannot be built there.

Take a container whose `DefaultScopedLifestyle` is `AsyncScopedLifestyle`, with `Register<IFoo, Foo>()` going through `_defaultLifestyle`. Today, inside `using (wrapper.BeginLifetimeScope())`, calling `Resolve<IFoo>()` throws. `TryGetInstance` turns only a missing registration into null, and this registration exists. What fails is activation: the async-scoped registration is requested outside an active async scope. With the scope matched to the lifestyle, the same call returns a `Foo`, and a second `Resolve<IFoo>()` inside the same using block returns that same instance. Disposing the scope disposes it.

Now take a container configured with `ThreadScopedLifestyle`, the service and WinForms case. Today the call opens a thread scope and Scoped instances are shared on that thread. The same must hold afterwards. A bare `new SimpleInjector.Container()` has no default scoped lifestyle at all, and such a wrapper is created in the test project with explicit `LifeTime.Transient` registrations. `BeginLifetimeScope` on it currently returns a working thread scope, because `ThreadScopedLifestyle.BeginScope` does not depend on the default. That must not start throwing.

So the fix is to pick the scope from `_container.Options.DefaultScopedLifestyle`. If it is an `AsyncScopedLifestyle`, I begin the scope with `AsyncScopedLifestyle.BeginScope(_container)`. In every other case I keep returning the thread scope. Both calls return a SimpleInjector `Scope`, so the method's `IDisposable` return type and the caller's `using` pattern stay the same.

I considered throwing an `InvalidOperationException` for scoped lifestyles that cannot be started explicitly. A per-request lifestyle is probably such a case, since it is begun by its host rather than by code. It is tempting, because a thread scope is no help to such registrations either. But a host may call `BeginLifetimeScope` today only to group singleton or transient resolutions, and a new exception there would break working code for no gain. Falling back to the thread scope keeps every currently working call working and fixes only the case that is broken.

I also considered comparing against `Lifestyle.Scoped` or inspecting the lifestyle's name. A type check on the configured `ScopedLifestyle` is the only test the library supports cleanly, and it needs no new import. `ScopedLifestyle` lives in `SimpleInjector` and `AsyncScopedLifestyle` in `SimpleInjector.Lifestyles`, and both are already imported. I put the selection in a small private method next to the other private helpers. That keeps `BeginLifetimeScope` a one-line delegation and the decision in one place.

Hybrid lifestyles built from thread and async scoping are an edge case. They are not `AsyncScopedLifestyle` instances, so they fall through to the thread scope exactly as today. Because the check runs at call time, it also picks up a `DefaultScopedLifestyle` that Initialize set after the wrapper was constructed. This matters because `SimpleInjectorContainer` creates the wrapper from `_container` before `ContainerInitialized` runs. I must not read the lifestyle in the constructor or cache it in a field.

Comments need to follow. The old note in `BeginLifetimeScope` says the scope covers the calling thread. That stays true only for thread scoping; an async scope flows with the logical call across awaits. I rewrite it to say the scope matches `DefaultScopedLifestyle`. The `_defaultLifestyle` summary should mention that `BeginLifetimeScope` opens a scope of the same kind. The file header should state the rule too, since it already lists how the other members treat lifestyles.

A test should build a container with `Options.DefaultScopedLifestyle = new AsyncScopedLifestyle()` and register a class with `LifeTime.Scoped`. Inside `BeginLifetimeScope` it should resolve the class twice and assert both calls return the same, non-null instance. A second case should do the same with `ThreadScopedLifestyle`. A third should call `BeginLifetimeScope` on a bare container and dispose it without an exception, pinning the fallback.

@@ -3,7 +3,8 @@
  * lifestyle through ToLifestyle, using Scoped when none is given. The type-based overloads other
  * than the assembly one write an entry to ioc.log. Resolve<TObject> goes through TryGetInstance
  * and returns null when nothing is found, while Resolve(Type) and GetInstance call GetInstance
- * directly.
+ * directly. BeginLifetimeScope opens a scope of the kind set as the container's
+ * DefaultScopedLifestyle, falling back to a thread scope when that kind cannot be begun here.
  */
 using Lanlero.Core;
 using Lanlero.Bootstraper.SI;
@@ -27,7 +28,8 @@
         protected readonly SimpleInjector.Container _container;
         /// <summary>
         /// Lifestyle.Scoped defers to the container's DefaultScopedLifestyle, which Initialize sets
-        /// to thread scoping for service and WinForms hosts.
+        /// to thread scoping for service and WinForms hosts. BeginLifetimeScope opens a scope of
+        /// that same kind, so Scoped registrations find it active.
         /// </summary>
         private readonly Lifestyle _defaultLifestyle = LifeTimeExtension.ToLifestyle(LifeTime.Scoped);
         public SimpleInjectorWrapper(SimpleInjector.Container container)
@@ -42,9 +44,12 @@
 
         public IDisposable BeginLifetimeScope()
         {
-            // The scope covers the calling thread until the returned IDisposable is disposed, and
-            // Scoped instances resolved on that thread inside it are shared.
-            return ThreadScopedLifestyle.BeginScope(_container);
+            // The scope matches the container's DefaultScopedLifestyle, so Scoped instances
+            // resolved inside it are shared until the returned IDisposable is disposed. A thread
+            // scope covers the calling thread; an async scope flows with the logical call.
+            // The lifestyle is read on each call because Initialize may set it after this
+            // wrapper is constructed.
+            return BeginScope(_container.Options.DefaultScopedLifestyle);
         }
 
         public void Register<TService, TImplementation>()
@@ -153,6 +158,18 @@
             Lanlero.Log.Write2Log(text, "", "ioc.log", LogDetail.extended, useTimestamp: true);
         }
 
+        private IDisposable BeginScope(ScopedLifestyle scopedLifestyle)
+        {
+            // Async scoped registrations look only for an active async scope; a thread scope
+            // would leave them without one.
+            if (scopedLifestyle is AsyncScopedLifestyle)
+                return AsyncScopedLifestyle.BeginScope(_container);
+
+            // Thread scoping, a container without a default scoped lifestyle, and lifestyles that
+            // cannot be begun explicitly keep the thread scope this wrapper has always returned.
+            return ThreadScopedLifestyle.BeginScope(_container);
+        }
+
         public object GetInstance(Type type)
         {
             // Same result as Resolve(Type) but without the ioc.log entry.
